InitImageMap is harder to maintain than its job requires. The accepted image extensions and the mapped folder prefixes are spelled out as long chains of near-identical comparisons, one prefix is written twice and must agree with itself, and the folder split silently relies on every extension being four characters long. Please simplify this so that each rule is stated once and the list of extensions can grow without breaking the path calculation. This is a clean-up only: the same resources must map to the same paths, matching must still ignore case, and callers of GetResourceImage must notice nothing.

InitImageMap decides two things for each manifest resource: whether it is an image, and which relative path it stands for. The first is four EndsWith calls joined with a non-short-circuit |, each repeating StringComparison.OrdinalIgnoreCase. The second has the same shape with StartsWith: one test for "cbin.icons." and then three more for "solutions.", "images.icons." and "images.logos.". The only thing that varies along those chains is the literal, so the literals are data and the comparison is the rule.

Two smaller repetitions carry more risk than the chains. The text "cbin.icons." appears once in the test and again in the Substring call that strips it; if someone changes one and misses the other, the cut lands in the wrong place and nothing complains. The folder split also cuts the last four characters before looking for the last dot, which is correct only because each accepted extension happens to have four characters. That links the extension list to arithmetic several lines further down, with only a comment to connect them.

I want the extensions and the parent-folder prefixes as two small arrays, the icons prefix as a constant, and two private helpers, EndsWithAny and StartsWithAny, that hold the comparison. Array.Exists with an anonymous method does the search without a new import, since System is already there. It stops at the first match where | evaluates every operand, but the comparisons have no side effects, so the answer is identical. One general helper taking the comparison as a delegate would save a few lines, yet the call sites would read worse than two plainly named methods.

The point that needs care is initialization order. _image_map is filled by a static field initializer, and C# runs those in textual order. If the arrays sat below _image_map they would still be null when InitImageMap runs, Array.Exists would throw, and the type would fail to initialize. So they go above it, as does the separator pattern, with a comment saying why, because moving fields around looks harmless. The constant is not affected by this order, but it belongs beside the others.

Once the extensions live in a table at the top of the class, the hidden four becomes a worse trap, so I remove it in the same step. The last dot of resource_path starts the extension, and the dot before it ends the folder part. Searching backwards from just before the last dot finds that position whatever the extension's length. For today's extensions the last dot is always exactly four characters from the end, so both calculations agree.

Take images.icons._16x16.open.png, which is 28 characters long. The present lines keep the first 24 and find the last dot at index 19; the new lines find the extension dot at 24 and then search back from 23 to the same 19. Either way resFolder is "images.icons._16x16.", the file part is open.png, and the path is ..\images\icons\16x16\open.png. Likewise cbin.icons.save.gif gives icons\save.gif before and after. The difference shows only if the list grows: were .jpeg simply added to the present condition, images.icons.open.jpeg would come out as ..\images\icons\open\jpeg, whereas the new calculation gives ..\images\icons\open.jpeg. I do not add that extension here, because it would change which resources are accepted.

The Regex is constructed anew for every resource that reaches the second branch, although its pattern never varies. As a static field it is built once and gets a name that says what it matches. The replacement and the pattern stay as they are, so a dot with or without a following underscore still becomes one backslash. In the same method, Assembly.GetExecutingAssembly() is asked for twice in consecutive statements; a local gives CodeBase and GetManifestResourceNames one shared source.

I leave resource_path.Replace(resFolder, "") alone, although a Substring looks tidier. Replace removes every occurrence, so solutions.solutions.gif currently has its file part reduced to gif, and a Substring would keep solutions.gif. Also, a bare solutions.gif yields index -1 under both calculations, hence an empty resFolder, which Replace rejects with an exception. Changing either is a behaviour decision and does not belong in a clean-up. The order of the branches matters too: the icons prefix is still tested first, and a resource in none of the folders still leaves relative_path null.

InternalUtils calls GetResourceImage(url) and takes the result as a Stream; that signature stays untouched. A test should pin the relative paths for one resource under each of the four prefixes, including a folder with a leading underscore and an upper-case extension such as .PNG, and should check that a resource with another extension is ignored. Since the table is private, such a test probably has to go through GetResourceImage with a URL built from the assembly's location. A single successful lookup there also guards the order of the static fields.

@@ -14,6 +14,13 @@
 {
     static class EmbeddedResourceImage
     {
+        // The tables and the pattern must stay above _image_map: static fields are initialized in
+        // textual order, and InitImageMap reads them.
+        static private readonly string[] _image_extensions = { ".gif", ".jpg", ".png", ".bmp" };
+        static private readonly string[] _parent_folder_prefixes = { "solutions.", "images.icons.", "images.logos." };
+        static private readonly Regex _folder_separator = new Regex(@"\.(_|)");
+        private const string _client_icons_prefix = "cbin.icons.";
+
         static private Dictionary<string, string> _image_map = InitImageMap();
 
         static private Dictionary<string, string> InitImageMap()
@@ -24,39 +31,34 @@
             // names use dots where folders would be.
             string packageImageResourcePath = typeof(EmbeddedResourceImage).Namespace + ".Images";
 
-            Uri baseUri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
-            string[] resources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Uri baseUri = new Uri(assembly.CodeBase);
+            string[] resources = assembly.GetManifestResourceNames();
             foreach (string resource in resources)
             {
-                if (resource.EndsWith(".gif", StringComparison.OrdinalIgnoreCase)
-                        | resource.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
-                        | resource.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
-                        | resource.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+                if (EndsWithAny(resource, _image_extensions))
                 {
                     string relative_path = null;
                     // The prefix and its trailing dot are removed by length and not checked, so
                     // every image resource must sit under that prefix.
                     string resource_path = resource.Substring(packageImageResourcePath.Length + 1);
-                    if (resource_path.StartsWith("cbin.icons.", StringComparison.OrdinalIgnoreCase))
+                    if (resource_path.StartsWith(_client_icons_prefix, StringComparison.OrdinalIgnoreCase))
                     {
                         // Example: cbin.icons.save.gif becomes icons\save.gif, beside the
                         // assembly.
-                        relative_path = "icons\\" + resource_path.Substring("cbin.icons.".Length);
+                        relative_path = "icons\\" + resource_path.Substring(_client_icons_prefix.Length);
                     }
-                    else if (resource_path.StartsWith("solutions.", StringComparison.OrdinalIgnoreCase)
-                            | resource_path.StartsWith("images.icons.", StringComparison.OrdinalIgnoreCase)
-                            | resource_path.StartsWith("images.logos.", StringComparison.OrdinalIgnoreCase))
+                    else if (StartsWithAny(resource_path, _parent_folder_prefixes))
                     {
-                        // Cutting the four-character extension (each accepted extension has four
-                        // characters) finds the dot before the file name. resFolder is everything
-                        // up to and including that dot.
-                        int last_index = resource_path.Substring(0, resource_path.Length - 4).LastIndexOf('.');
+                        // The last dot starts the extension, and the dot before it precedes the
+                        // file name. resFolder is everything up to and including that earlier dot.
+                        int extension_index = resource_path.LastIndexOf('.');
+                        int last_index = resource_path.LastIndexOf('.', extension_index - 1);
                         string resFolder = resource_path.Substring(0, last_index + 1);
                         resource_path = resource_path.Replace(resFolder, "");
-                        Regex pathRegex = new Regex(@"\.(_|)");
                         // A dot, or a dot followed by an underscore, becomes a backslash. Example:
                         // images.icons._16x16.open.png yields ..\images\icons\16x16\open.png.
-                        resFolder = pathRegex.Replace(resFolder, @"\");
+                        resFolder = _folder_separator.Replace(resFolder, @"\");
                         //Use two-dot, because place of resources can be different
                         relative_path = @"..\" + resFolder + resource_path;
                     }
@@ -72,6 +74,22 @@
             return result;
         }
 
+        static private bool EndsWithAny(string value, string[] suffixes)
+        {
+            return Array.Exists(suffixes, delegate(string suffix)
+            {
+                return value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        static private bool StartsWithAny(string value, string[] prefixes)
+        {
+            return Array.Exists(prefixes, delegate(string prefix)
+            {
+                return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         internal static Stream GetResourceImage(string url)
         {
             string resource;
